When refreshing the hardware-definition panel fails partway through, the panel ends up in a bad state. If building the role rows throws, the plan list is never reloaded, so the plan combo disagrees with the plan that is actually active. If loading the plans throws, the plan combo stops responding for the rest of the session. Refreshing should bring the plan section up to date even when the role rows fail, and no failure should leave plan selection dead. Errors must still reach the status line or the caller as they do today.

RefreshAll does two separate jobs in one straight run. First it clears `_roles` and rebuilds one row per role from `ScanLocalParts`, `HwPickStore.ReadMap` and `RoleRow`. Only the scan is wrapped in a try/catch. Then it sets `_quiet = true`, reloads `_planList` with `HwPlanLibrary.Load`, refills `_plans`, selects the index matching `CommandsHwDefine.PlanToApply`, clears `_quiet`, and calls `OnPlanPicked`. Nothing protects either half from an exception thrown in the other.

The first weakness is that any throw in the role half skips the whole plan half. This matters most because SaveLastPlan and DeletePlan change `PlanToApply` and then rely on RefreshAll to make the combo match it. Say a plan "A" is saved, `PlanToApply` becomes A, and then `ReadMap` throws during the refresh. Today the combo still shows the old list without A, `_planInfo` still describes the previous choice, and `_planList` still lacks A. Only the "出错：" text tells the user anything. The delete case is similar. DeletePlan sets `PlanToApply` to null, and a failing role half leaves the deleted plan visible and selected in the combo while nothing is actually active.

The second weakness is worse. `_quiet` is set to true and reset by a plain assignment. If `Load` or the combo filling throws in between, `_quiet` stays true. From then on `OnPlanPicked` returns at once for every SelectionChanged. A user who picks the plan at combo index 2 sees it selected, but `PlanToApply` and the info text never change, and the next "选两块板布孔" lays holes with whatever plan was active before. Safe only writes the message; it cannot repair the flag.

I considered catching everything inside RefreshAll and turning it into a status message. That would change how failures surface. ShowPanel documents that errors go to its caller, and the command and step-panel callers probably rely on that. So I keep the exception but delay it. The role half runs inside a try/catch that captures the exception with `ExceptionDispatchInfo.Capture`. That needs `System.Runtime.ExceptionServices`, which is in the standard library. The plan half then runs normally. At the very end, after `OnPlanPicked` and the `Say(err)` for a load error, a captured role failure is rethrown with its original stack. Callers still get the same exception type and message. Safe still shows "出错：" plus the message, and it still replaces any earlier status text, exactly as before.

For the flag, the plan half goes into a try/finally that always clears `_quiet`. If `Load` itself throws, `_planList` and the combo items are untouched, so they still agree with each other, and later selections work against that consistent old list. `err` stays definitely assigned after the try/finally because the `Load` call with its out argument is the first statement of the try block. An exception from the plan half still propagates as it does today. In that case a captured role failure is superseded, which I accept because only one exception can surface.

Some behaviour stays the same. Rows built before a role failure remain in `_roles`, as they do now. The library-directory hint is still said inside the role half. The `_quiet` guard still suppresses the Items.Clear and index reset, so no intermediate null reaches `PlanToApply`. Two comments need to follow the new behaviour. The file header, which describes RefreshAll, should say the plan list is reloaded even when the rows fail and that the failure is rethrown afterwards. The `_quiet` field comment should say the flag is always cleared.

A test should pin down both paths. In the first, make `ReadMap` throw after `PlanToApply` has been set to a saved plan. RefreshAll should still raise that exception, but the combo should hold ByRule plus every loaded plan name, with the saved plan selected. In the second, make `Load` throw once. A later change of `_plans.SelectedIndex` should then update `PlanToApply` and `_planInfo`, and choosing index 0 should set it to null.

@@ -3,13 +3,16 @@
  * hole-layout plans. ShowPanel creates the single panel and palette the first time and afterwards
  * only shows it, calling RefreshAll each time. RefreshAll rebuilds one row per role from the
  * scanned local parts and the map saved in HwPickStore, then reloads the plan list from
- * HwPlanLibrary. The panel shares CommandsHwDefine.PlanToApply and LastPlan with the command side:
- * it reads LastPlan to save a plan and writes PlanToApply whenever the plan selection changes.
+ * HwPlanLibrary. The plan list is reloaded even when building the role rows throws, and that
+ * exception is rethrown afterwards. The panel shares CommandsHwDefine.PlanToApply and LastPlan
+ * with the command side: it reads LastPlan to save a plan and writes PlanToApply whenever the plan
+ * selection changes.
  * Every button and selection handler runs through Safe, so an exception turns into status-line
  * text.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using Peltaren.Services;
@@ -47,6 +50,8 @@
         /// <summary>
         /// While true, OnPlanPicked ignores SelectionChanged. This stops the Items.Clear and the
         /// index reset during RefreshAll from writing an intermediate null into PlanToApply.
+        /// RefreshAll always clears it again, even when loading the plans throws, so plan
+        /// selection never stays ignored.
         /// </summary>
         private bool _quiet;
 
@@ -94,31 +99,44 @@
 
         public void RefreshAll()
         {
-            _roles.Children.Clear();
-            List<HwPartLibrary.Part> parts;
-            // If scanning fails, the list is empty, so each role row still offers the cylinder
-            // entry and any saved pick.
-            try { parts = HwPartLibrary.ScanLocalParts(); } catch { parts = new List<HwPartLibrary.Part>(); }
-            Dictionary<string, string> saved = HwPickStore.ReadMap();
-            foreach (string role in HwPickStore.PickRoles) _roles.Children.Add(RoleRow(role, parts, saved));
-            if (HwPartLibrary.LibraryDir() == null) Say("款库目录还没有（应为 " + HwPartLibrary.DefaultLibraryDir() + "）—— 点「导 入 款」放几个 dwg 进去。");
+            // A failure while building the role rows is held back until the plan combo, _planList
+            // and PlanToApply are up to date, and is then rethrown with its original stack.
+            ExceptionDispatchInfo rolesFail = null;
+            try
+            {
+                _roles.Children.Clear();
+                List<HwPartLibrary.Part> parts;
+                // If scanning fails, the list is empty, so each role row still offers the cylinder
+                // entry and any saved pick.
+                try { parts = HwPartLibrary.ScanLocalParts(); } catch { parts = new List<HwPartLibrary.Part>(); }
+                Dictionary<string, string> saved = HwPickStore.ReadMap();
+                foreach (string role in HwPickStore.PickRoles) _roles.Children.Add(RoleRow(role, parts, saved));
+                if (HwPartLibrary.LibraryDir() == null) Say("款库目录还没有（应为 " + HwPartLibrary.DefaultLibraryDir() + "）—— 点「导 入 款」放几个 dwg 进去。");
+            }
+            catch (Exception ex) { rolesFail = ExceptionDispatchInfo.Capture(ex); }
 
             _quiet = true;
             string err;
-            _planList = HwPlanLibrary.Load(out err);
-            _plans.Items.Clear();
-            _plans.Items.Add(ByRule);
-            foreach (HwPlanData p in _planList) _plans.Items.Add(p.Name);
-            // at is -1 when no plan is set or its name is no longer in the list, which selects
-            // ByRule at index 0. A plan found at _planList[2] selects index 3.
-            int at = CommandsHwDefine.PlanToApply == null ? -1 : _planList.FindIndex(p => p.Name == CommandsHwDefine.PlanToApply.Name);
-            _plans.SelectedIndex = at + 1;
-            _quiet = false;
+            try
+            {
+                _planList = HwPlanLibrary.Load(out err);
+                _plans.Items.Clear();
+                _plans.Items.Add(ByRule);
+                foreach (HwPlanData p in _planList) _plans.Items.Add(p.Name);
+                // at is -1 when no plan is set or its name is no longer in the list, which selects
+                // ByRule at index 0. A plan found at _planList[2] selects index 3.
+                int at = CommandsHwDefine.PlanToApply == null ? -1 : _planList.FindIndex(p => p.Name == CommandsHwDefine.PlanToApply.Name);
+                _plans.SelectedIndex = at + 1;
+            }
+            // _quiet is cleared even when loading or filling the combo throws; otherwise every
+            // later plan selection would be ignored and PlanToApply would stop following the combo.
+            finally { _quiet = false; }
             // Running OnPlanPicked once after _quiet is cleared makes PlanToApply and the info
             // text match the final selection. A plan that vanished from the library is therefore
             // reset to null.
             OnPlanPicked();
             if (!string.IsNullOrEmpty(err)) Say(err);
+            if (rolesFail != null) rolesFail.Throw();
         }
 
         // 一行：角色名 | 款下拉（本角色的款排前面）| 图库挑。
